The checks for Common's byte and bit converters only use mid-range values such as 0x01020304, 0x0102 and 0x8003, plus one small negative number. Nothing pins down how the helpers behave at the edges. That means all bits set, the top bit alone, zero, the largest coordinates, and text characters whose code units fill the high byte or form surrogate pairs.

These edges are where sign extension, truncation and byte-order slips show up. Packet fields often hit them. The tests should state the expected bytes, text and numbers at these extremes, in the same literal style as the existing facts.

The facts in this class feed Common's helpers small, friendly values. IntegerByteOrder converts 0x01020304 and 0x0102. It reads { 4, 3, 2, 1 } little-endian and { 0xFE, 0xFF } as -2. It only checks ValueToByte with 0x010203, 258 and -2. BitStringsLowestBitFirst looks at two values, HexTextAndBytes at one three-byte buffer, and the coordinate fact at three mid-range longitudes. Any helper that casts through a signed type, shifts with the wrong width or drops a high byte would still pass all of these.

I want each existing family to gain cases at its extremes, asserted with literal expectations like the rest of the file. I am not adding a new fact or a theory. The extremes belong next to the ordinary cases they sharpen, and each fact already groups one family of converters. Nothing existing is loosened or removed.

For the integer converters, the extremes are UInt32.MaxValue and 0x8000 for the big-endian pair. For the little-endian readers they are four 0xFF bytes and a lone top bit. ByteToInt is compared with an int literal today and ByteToshort with an Int16, so { 0xFF, 0xFF, 0xFF, 0xFF } should give -1. { 0x00, 0x00, 0x00, 0x80 } should give Int32.MinValue, and { 0x00, 0x80 } should give Int16.MinValue. ValueToByte(-1, 4) should be four 0xFF bytes, by the same rule that turns -2 into FF FE.

The most telling case is the unsigned read-back. ValueToByte(-2, 2) is already pinned as FF FE. ByteToValue returns an unsigned long and reads big-endian, so reading those two bytes back must give 65534, not anything sign-extended. The existing eight-byte case yields 4294967298, which shows the accumulation is done in 64 bits. Eight 0xFF bytes should therefore give UInt64.MaxValue.

For the bit strings, bit 0 comes first. Zero and 0xFFFF in sixteen bits are the trivial ends. Byte 0x80 should give "00000001" and byte 0x01 should give "10000000". These two single-bit values pin the direction plainly, because each sets one bit at an end of the byte. A helper that mistakenly printed most significant bit first would turn 0x80 into "10000000" and fail at once.

For hex text, the extremes are 0x00 and 0xFF. The one-argument ByteToHexStr pads with a trailing separator, as "0A B1 02 " shows, so { 0x00, 0xFF } should give "00 FF ". With a count of 2 and no separator it should give "00FF". HexStrToByte already accepts lower case in " 0aB102 ", so "00ff" should give the two bytes back. bcd2Str over { 0xFF, 0x00 } should read "FF00". Whatever strToToHexByte does with the space in "1 23", a spaced pair of full bytes such as "FF 00" has only one sensible reading, FF 00, so I add that too.

For UCS-2 text, the interesting characters sit at the high-byte boundary. U+00FF should encode as 00 FF and U+0100 as 01 00. Both sides of the boundary matter, and a converter that dropped or swapped the high byte would fail on one of them. I also take a character outside the basic plane, U+1F600, which is held as two UTF-16 code units. Two bytes per unit, high byte first, gives D8 3D DE 00, and the round trip should return the same string. That pins the claim in the comment, two bytes per character, to code units rather than code points.

The coordinate fact is subtler. The expected bytes show that GetLogLat writes a big-endian single-precision float of degrees times 100 plus minutes. For 116.5, 0x4635B800 is 11630, and for 39.75, 0x45769000 is 3945. Working through the float layout, 180 degrees becomes 18000, which is 1.0986328125 × 2^14. That gives exponent byte 0x8D and mantissa 0x0CA000, so the bytes are 0x46 0x8C 0xA0 0x00. Minus 180 only flips the sign bit, giving 0xC6. 90 degrees is 9000, the same mantissa one exponent lower, 0x46 0x0C 0xA0 0x00. Zero degrees should match RealDtoB(0), four zero bytes. I add a short comment that states the degree-minute reading, since otherwise the expected bytes look arbitrary to the next reader.

I considered checking GetLogLat with a small negative value such as -0.5. Its result depends on how the integer part is truncated toward zero, and the present cases only hint at that. I keep to whole degrees, where the answer follows directly from the float layout. The sign case, -180, mirrors the existing -116.25 comment.

All of these stay deterministic and share no state, so the header comment about fixed inputs remains accurate. Every call other than the whole-degree GetLogLat calls uses an overload the file already calls with the same argument types. The new lines only reference the standard Int16, Int32, UInt32 and UInt64 limits, and System is already imported.

@@ -49,6 +49,13 @@
             Assert.Equal(new byte[] { 0x01, 0x23 }, Common.strToToHexByte("1 23"));
             // Start 1 with count 5 overruns the array, yet just the two remaining bytes come out.
             Assert.Equal("B1 02", Common.ByteToHexStr(buf, " ", 1, 5));
+            // The byte extremes 00 and FF print as two upper-case digits each and read back intact.
+            byte[] edges = { 0x00, 0xFF };
+            Assert.Equal("00 FF ", Common.ByteToHexStr(edges));
+            Assert.Equal("00FF", Common.ByteToHexStr(edges, 2));
+            Assert.Equal(edges, Common.HexStrToByte("00ff"));
+            Assert.Equal("FF00", Common.bcd2Str(new byte[] { 0xFF, 0x00 }, 0, 2));
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, Common.strToToHexByte("FF 00"));
             Assert.Equal("0A B1 02 ", Common.ByteToHexStr(buf));
             Assert.Equal("0AB1", Common.ByteToHexStr(buf, 2));
             Assert.Equal(buf, Common.HexStrToByte(" 0aB102 "));
@@ -76,6 +83,20 @@
             // eight bytes give 1 x 2^32 + 2 = 4294967298.
             Assert.Equal(66051UL, Common.ByteToValue(new byte[] { 9, 1, 2, 3 }, 1, 3));
             Assert.Equal(4294967298UL, Common.ByteToValue(new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 }, 0, 8));
+
+            // At the extremes no sign extension or truncation creeps in: all bits set stays all
+            // bits set, and the top bit alone gives the minimum of the signed readers.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Common.EndianConvert(UInt32.MaxValue));
+            Assert.Equal(new byte[] { 0x80, 0x00 }, Common.EndianConvert((UInt16)0x8000));
+            Assert.Equal(UInt32.MaxValue, Common.NetByteToInt(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.Equal((UInt16)0x8000, Common.NetByteToshort(new byte[] { 0x80, 0x00 }));
+            Assert.Equal(-1, Common.ByteToInt(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.Equal(Int32.MinValue, Common.ByteToInt(new byte[] { 0x00, 0x00, 0x00, 0x80 }));
+            Assert.Equal(Int16.MinValue, Common.ByteToshort(new byte[] { 0x00, 0x80 }));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Common.ValueToByte(-1, 4));
+            // Read back unsigned, -2 in two bytes is 0xFFFE = 65534, not a sign-extended value.
+            Assert.Equal(65534UL, Common.ByteToValue(Common.ValueToByte(-2, 2), 0, 2));
+            Assert.Equal(UInt64.MaxValue, Common.ByteToValue(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0, 8));
         }
 
         [Fact]
@@ -85,6 +106,14 @@
             // "1".
             Assert.Equal("1100000000000001", Common.numToString((UInt16)0x8003));
             Assert.Equal("01100000", Common.numToString((Byte)0x06));
+            // A single bit at either end shows the direction plainly: 0x80 is the last character,
+            // 0x01 the first.
+            Assert.Equal("00000001", Common.numToString((Byte)0x80));
+            Assert.Equal("10000000", Common.numToString((Byte)0x01));
+            Assert.Equal("00000000", Common.numToString((Byte)0x00));
+            Assert.Equal("0000000000000000", Common.numToString((UInt16)0x0000));
+            Assert.Equal("1111111111111111", Common.numToString((UInt16)0xFFFF));
+            Assert.Equal("0000000000000001", Common.numToString((UInt16)0x8000));
         }
 
         [Fact]
@@ -169,6 +198,14 @@
             byte[] mixed = Common.StringToUnicode("a\nЖ");
             Assert.Equal(new byte[] { 0x00, 0x61, 0x00, 0x0A, 0x04, 0x16 }, mixed);
             Assert.Equal("a\nЖ", Common.UnicodeToString(mixed));
+            // Either side of the high-byte boundary: U+00FF is 00 FF and U+0100 is 01 00.
+            byte[] boundary = Common.StringToUnicode("\u00FF\u0100");
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x01, 0x00 }, boundary);
+            Assert.Equal("\u00FF\u0100", Common.UnicodeToString(boundary));
+            // Outside the basic plane a character is two UTF-16 units, so four bytes.
+            byte[] wide = Common.StringToUnicode("\U0001F600");
+            Assert.Equal(new byte[] { 0xD8, 0x3D, 0xDE, 0x00 }, wide);
+            Assert.Equal("\U0001F600", Common.UnicodeToString(wide));
             Assert.Null(Common.StringToUnicode(""));
             Assert.Equal("", Common.UnicodeToString(null));
         }
@@ -181,6 +218,12 @@
             // Against 116.5, the first byte differs only by the sign bit, 0xC6 versus 0x46.
             Assert.Equal(new byte[] { 0xC6, 0x35, 0x7C, 0x00 }, Common.GetLogLat(-116.25));
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, Common.RealDtoB(0));
+            // The float holds degrees x 100 plus minutes (116.5 is 11630), so the range ends
+            // 180 and 90 become 18000 and 9000, and 0 degrees is all zero like RealDtoB(0).
+            Assert.Equal(new byte[] { 0x46, 0x8C, 0xA0, 0x00 }, Common.GetLogLat(180));
+            Assert.Equal(new byte[] { 0xC6, 0x8C, 0xA0, 0x00 }, Common.GetLogLat(-180));
+            Assert.Equal(new byte[] { 0x46, 0x0C, 0xA0, 0x00 }, Common.GetLogLat(90));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Common.GetLogLat(0));
         }
 
         [Fact]
